The send debug box only ever shows outgoing bytes as ASCII text. For a device that takes binary data, this hides what was sent: every byte above 0x7F turns into a question mark, and control bytes are invisible or disturb the layout. The receive box already shows hex, so the two sides cannot be compared either. Let whoever owns a stream choose to have sent bytes shown as hex, in the same layout as the receive box. ASCII must remain the default, and a change of setting should affect only what is sent afterwards.

RaiseDataSent is where outgoing traffic reaches the debug display. It runs the whole block through Encoding.ASCII.GetString, hands the string to AddSendText, and then notifies DataSent subscribers. That conversion has no alternative, so anyone watching the send box gets the ASCII reading whether or not the payload is text.

The conversion loses information before the text box is even involved. ASCII decoding maps every byte above 0x7F to a question mark, so bytes 80 FF come out as "??", exactly as two real question marks would. Bytes 02 41 42 0D give the letters AB with an unprintable character in front and a bare carriage return behind. A zero byte is probably worse still, since a native text control tends to treat it as the end of the string. With hex selected, the first example becomes "80-FF-" and the second "02-41-42-0D-", and each byte can be read back without guessing.

I want this to be a per-stream choice and not a new fixed format. Plenty of devices take readable commands, and for those ASCII is the better view, so a plain boolean property, SendTextAsHex, starts out false in the constructor beside the other field defaults. With it false, the string passed to AddSendText is built by the same GetString call over the same range, so existing streams show what they show today. A two-way choice does not justify an enumeration.

For the hex layout I follow the receive side: BitConverter.ToString with one more dash at the end. The trailing dash matters because sends are appended one after another. Without it, sending 0A and then 1B would read "0A1B", while with it the box reads "0A-1B-". It also keeps every byte at exactly three characters, which makes lengths easy to work out by eye or in code. Putting each send on its own line is tempting, but it would make the two boxes differ in layout, and being able to compare them is much of the point.

The one input that needs care is an empty send. GetString over zero bytes yields an empty string, which is harmless, but hex of zero bytes plus the fixed dash would leave a lone "-" that stands for nothing and breaks the three-character rule. The hex branch therefore returns early when size is 0. That return sits in the small helper that formats the bytes, not in RaiseDataSent, so DataSent subscribers are still told about an empty send just as before.

The setting lives in its own field, apart from the SendTextBox reference. The debug form sets SendTextBox to null at some point, and that must not quietly reset the format, so attaching another box later simply continues in the chosen form. Changing the setting leaves text already in the box alone. Sent bytes are not kept in a form I could rebuild from here, and question marks cannot be turned back into the bytes they replaced. Someone who switches halfway gets ASCII followed by hex in one box and can call ClearSendText first if that is confusing.

Streams such as the IP port one call RaiseDataSent(this, data, size), and that signature does not move, so no subclass has to change. Formatting still happens before the subscribers are called and still reads data from offset 0 for size bytes. That means a buffer larger than the payload shows only the bytes actually sent, in either form. The comment in RaiseDataSent that promises ASCII has to be reworded, because it is now only true of the default.

A test can use a small subclass that exposes RaiseDataSent, with a text box on the same thread. It should pin down that 80 FF gives "??" by default and "80-FF-" in hex, that 0A followed by 1B gives "0A-1B-", that an oversized array shows only the first size bytes, and that an empty hex send leaves the box untouched while DataSent still fires. One more case should flip the setting between two sends and check that the first send's text is unchanged.

@@ -33,6 +33,10 @@
         public event TViewStreamDataSentEventHandler DataSent;
 
         private TextBox _send_textbox;
+        /// <summary>
+        /// True when sent bytes are written to the send box as hex, false when as ASCII.
+        /// </summary>
+        private bool _send_text_as_hex;
         private TextBox _receive_textbox;
         /// <summary>
         /// Guards _receive_buffer, including replacing it in the ReceiveTextBox setter.
@@ -52,6 +56,7 @@
             DataReceived = null;
             DataSent = null;
             _send_textbox = null;
+            _send_text_as_hex = false;
             _receive_textbox = null;
             _receive_buffer_lock = new object();
             _receive_buffer = new List<byte[]>();
@@ -89,6 +94,17 @@
         {
             get { return _send_textbox; }
             set { _send_textbox = value; }
+        }
+
+        /// <summary>
+        /// Selects how sent bytes are shown in the send box: as ASCII when false (the default), or
+        /// as hex in the layout of the receive box when true, where each byte takes three
+        /// characters. Only later sends are affected; text already in the box stays as it is.
+        /// </summary>
+        public bool SendTextAsHex
+        {
+            get { return _send_text_as_hex; }
+            set { _send_text_as_hex = value; }
         }
 
         public TextBox ReceiveTextBox
@@ -170,6 +186,23 @@
             AddText(_send_textbox, s);
         }
 
+        /// <summary>
+        /// Writes a slice of sent bytes to the send box in the form chosen by SendTextAsHex.
+        /// </summary>
+        private void AddSendBytes(byte[] buffer, int offset, int size)
+        {
+            if (_send_text_as_hex)
+            {
+                // An empty send would otherwise leave a lone dash that stands for no byte.
+                if (size == 0) return;
+
+                // The extra dash keeps consecutive sends apart. For example, sending 0A and then
+                // 1B gives "0A-1B-".
+                AddSendText(BitConverter.ToString(buffer, offset, size) + "-");
+            }
+            else AddSendText(Encoding.ASCII.GetString(buffer, offset, size));
+        }
+
         delegate void AddReceiveCallback(byte[] buffer, int offset, int size);
         public void AddReceiveText(byte[] buffer, int offset, int size)
         {
@@ -223,8 +256,9 @@
 
         protected void RaiseDataSent(object sender, byte[] data, int size)
         {
-            // Sent bytes are echoed to the send box as ASCII before subscribers are notified.
-            AddSendText(Encoding.ASCII.GetString(data, 0, size));
+            // Sent bytes are echoed to the send box, as ASCII or hex depending on SendTextAsHex,
+            // before subscribers are notified.
+            AddSendBytes(data, 0, size);
             if (DataSent != null) DataSent(sender, data, size);
         }
 
